The level object tests mostly check each object at a single moment, usually just after its first turn or its first press, and several checks only bound a value from one side. Regressions that only appear later go unnoticed: an enemy that drifts after turning, a spike or laser that stops cycling, a switch that works only once, a bossSpike that creeps past its stop, or a belt that keeps pushing after contact ends. The tests should pin exact positions and angles across whole cycles and repeated presses, and check that things stop when they should. No existing check should be loosened.

The tests build on a fixed frame clock. The constructor loads lv1, and the first "frames n" in a test ends n + 1 frames in, at 1/60 s per frame. Every expected value therefore follows from a start value, a speed and a frame count. The file already does this arithmetic in its comments. The checks themselves, though, mostly stop at the first interesting moment and leave later behaviour unpinned.

Take the enemy. It pins x 19 and angle -150 at frame 30. After the first turn, at frame 70, it only asserts `At("enemy").x > 18` and the sign of `localScale.x`. At frame 195 it checks only the scale. An enemy that turned at the wrong place, or moved at the wrong speed after turning, would still pass, as long as it ended on the right side of 18 facing the right way. The comment's own figures give exact values. The enemy reached 18 at frame 60, so ten frames later it stands at 18 + 10 × 2/60, about 18.333. It reaches 22 at frame 180 and turns back, so at frame 195 it stands at 22 − 15 × 2/60 = 21.5. I keep the weak `> 18` check, since nothing may be loosened, and add the exact one beside it.

One patrol cycle also does not show the patrol keeps going. A separate case runs further: 18 at frame 60, 22 at frame 180, 18 again at frame 300. After "frames 329" (330 frames in) the enemy has headed right for thirty frames, so it should stand at 19 with `localScale.x` at -1. That is the same facing the existing test sees at frame 70, just after its first turn at 18. Under the present tests no enemy check runs past frame 195, so a patrol that stalls after its second turn is invisible.

The bomb test asserts `Anim("bomb").enabled` only after the 302-frame wait. A bomb whose animator was switched on from the start would pass that check. Right after the homing check, with the player parked at 26 and the bomb having moved exactly 1 toward it, I assert the animator is still off. Then the later `True` really means the animator turned on during the wait. This is a sharpening in the same spot, not a new scenario.

The switch and the gunSwitch are each pressed once and released once. A switch that latches, or whose state is not restored on release, could well make a second press misbehave, and nothing checks that. For the switch, after the release has brought the rope back to 3, I press again for 30 frames. I expect the same figures as the first press: switch at -0.3, rope at 3.5, laze at -90. For the gunSwitch, after `RopePos2` has returned to `pos`, a second "touch stone gunSwitch" and one frame should put `RopePos2` back on `RopePos1`. I keep the Vector3 `==` comparison the file already uses, with its noted 1e-5 tolerance.

The spike check stops at frame 70, having seen one turn at the top. I take it to frame 130. From 2 at frame 60 it descends at 1.5 a second, so it covers the 1.5 down to 0.5 in 60 frames and turns at frame 120. Ten frames later it has risen 0.25 to 0.75. That pins the bottom turn too. I extend the existing comment with this step, so the arithmetic stays next to the assertion.

The bossSpike test is named "StopsAtPos2" but only reads y once, at 0.5 after 30 frames. A spike that was merely passing 0.5 at that instant would satisfy it. Running 60 more frames and reading 0.5 again is what "stops" means. I add that with a short comment.

The laser test checks the sweep at frame 30 (-10) and frame 120 (0). It never sees either end of the sweep, and never sees the positive side. The comment gives 20 degrees a second toward -20, then back toward 20, and -10 at frame 30 implies a start at 0. So -20 falls at frame 60. From there the gun swings 40 degrees to 20, which takes 120 frames and lands at frame 180. Heading back down, 20 degrees take another 60 frames and bring it to 0 at frame 240. A new case runs "frames 59", then 120, then 60, and checks -20, 20 and 0. The existing test uses precision 0 for the angle at frame 120, which suggests some accumulated float error, so I use precision 0 for all three. I considered appending more frames to the existing laser test instead. But that test is about the beam and the spark, and a separate case keeps the sweep's turning points readable on their own.

For the belt there are two gaps. The texture test samples the offset once. An offset that was set once and never changed could match `Time.time * 0.5f` at that one moment only if timing lined up, but a second sample 30 frames later rules that out. So I repeat the same assertion after more frames. The push test only checks that a touching stone is carried. It does not check that the push stops on release. I record the stone's x after the 61 frames, send "leave stone belt", run 30 frames, and expect x unchanged to three places. The command follows the same "leave a b" form the switch and gunSwitch tests use.

The push test is also named for "what touches it", yet only a stone is tried. A second case puts the player on the belt the way the bomb test stands the player on a surface. The bomb test puts the player at y 1.5 for a contact at y 1, so the player goes at 50 0.5 for the belt's contact at 50 0 with normal 0 1. Sixty frames, which is 61 in this first call, at 2 a second should carry it to 52 + 2/60, the same figure the stone test uses. If the player's own controller fights the belt in x, this case will show it. That is the kind of interaction worth pinning.

A worked example of the present weakness: at frame 70 an enemy that had turned at 17.9 instead of 18 would stand near 18.13. That satisfies `> 18` and scale -1, and the present test passes. The new exact check expects 18.333 at three places and fails. Likewise, a bossSpike still moving up at 1.5 a second would read 0.5 at frame 30 and 2.0 at frame 90. Today nothing reads it at frame 90; the new check does.

Edge cases: several expected values sit exactly on a turning frame, namely the laser at -20 on frame 60 and at 20 on frame 180. The file's own spike comment already treats the turn as happening on that frame, and I follow the same convention. Where the value sits right on a turn I use a looser precision, for the laser, or read a few frames past the turn, for the enemy and the spike. I reuse the file's helpers (`Run`, `At`, `Angle`, `Find`, `Anim`) and its command strings. I add no new dependency.

Nothing existing is dropped or loosened. Every original assertion stays in place, the comments I touch are extended rather than contradicted, and the new cases each start from a freshly loaded level through the constructor.

@@ -28,9 +28,22 @@
 		// It reached 18 at frame 60 and turned.
 		Assert.Equal(-1, Find("enemy").transform.localScale.x);
 		Assert.True(At("enemy").x > 18);
+		// Ten frames back from 18: 18 + 10 × 2/60.
+		Assert.Equal(18 + 10 * 2f / 60, At("enemy").x, 3);
 		Run("frames 125");
 		// From 18 to 22 takes 120 more frames, so it turned back by frame 180.
 		Assert.Equal(1, Find("enemy").transform.localScale.x);
+		// Fifteen frames back from 22: 22 - 15 × 2/60 = 21.5.
+		Assert.Equal(21.5, At("enemy").x, 3);
+	}
+
+	[Fact]
+	public void EnemyKeepsPatrollingAfterSeveralTurns()
+	{
+		// 18 at frame 60, 22 at frame 180, 18 again at frame 300; thirty frames on it is heading right at 19.
+		Run("frames 329");
+		Assert.Equal(19, At("enemy").x, 3);
+		Assert.Equal(-1, Find("enemy").transform.localScale.x);
 	}
 
 	[Fact]
@@ -41,6 +54,8 @@
 		Assert.True(x < 30);
 		Run("move player 26 0.5", "frames 60");
 		Assert.Equal(x - 1, At("bomb").x, 3);
+		// Homing alone does not set it off.
+		Assert.False(Anim("bomb").enabled);
 		Run("frames 302");
 		Assert.True(Anim("bomb").enabled);
 		Run("frames 151");
@@ -66,6 +81,11 @@
 		Assert.Equal(-90, Angle("laze"), 1);
 		Run("leave player switch", "frames 30");
 		Assert.Equal(3, At("rope").y, 3);
+		// A second press works as the first.
+		Run("touch player switch", "frames 30");
+		Assert.Equal(-0.3, At("switch").y, 3);
+		Assert.Equal(3.5, At("rope").y, 3);
+		Assert.Equal(-90, Angle("laze"), 1);
 	}
 
 	[Fact]
@@ -76,6 +96,8 @@
 		Assert.True(At("gunSwitch.RopePos2") == At("gunSwitch.RopePos1"));
 		Run("leave stone gunSwitch", "frames");
 		Assert.True(At("gunSwitch.RopePos2") == At("gunSwitch.pos"));
+		Run("touch stone gunSwitch", "frames");
+		Assert.True(At("gunSwitch.RopePos2") == At("gunSwitch.RopePos1"));
 	}
 
 	[Fact]
@@ -84,15 +106,21 @@
 		// From 0.5 to 2 at 1.5 a second.
 		Run("frames 30");
 		// 0.5 + 30 × 1.5/60 = 1.25; after 70 frames it reached 2 at frame 60 and came back 0.25.
+		// After 130 frames it reached 0.5 at frame 120 and rose 0.25 again.
 		Assert.Equal(1.25, At("spike").y, 3);
 		Run("frames 40");
 		Assert.Equal(1.75, At("spike").y, 3);
+		Run("frames 60");
+		Assert.Equal(0.75, At("spike").y, 3);
 	}
 
 	[Fact]
 	public void BossSpikeStopsAtPos2()
 	{
 		Run("frames 30");
+		Assert.Equal(0.5, At("bossSpike").y, 3);
+		// It stays there.
+		Run("frames 60");
 		Assert.Equal(0.5, At("bossSpike").y, 3);
 	}
 
@@ -112,6 +140,19 @@
 	}
 
 	[Fact]
+	public void LaserTurnsAtBothEndsOfItsSweep()
+	{
+		// Sixty frames at 20 degrees a second reach -20; 120 more reach 20, and 60 after that bring it
+		// back to 0.
+		Run("frames 59");
+		Assert.Equal(-20, Angle("gun"), 0);
+		Run("frames 120");
+		Assert.Equal(20, Angle("gun"), 0);
+		Run("frames 60");
+		Assert.Equal(0, Angle("gun"), 0);
+	}
+
+	[Fact]
 	public void LaserBeamStopsAtAStoneKillsThePlayerAndPassesAStar()
 	{
 		Run("move stone 70 1", "frames");
@@ -139,6 +180,8 @@
 	{
 		Run("frames 30");
 		Assert.Equal(Time.time * 0.5f, Find("belt").GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 4);
+		Run("frames 30");
+		Assert.Equal(Time.time * 0.5f, Find("belt").GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 4);
 	}
 
 	[Fact]
@@ -146,5 +189,16 @@
 	{
 		Run("touch stone belt 50 0 0 1", "frames 60");
 		Assert.Equal(52 + 2f / 60, At("stone").x, 3);
+		// Once off the belt it is no longer carried.
+		float x = At("stone").x;
+		Run("leave stone belt", "frames 30");
+		Assert.Equal(x, At("stone").x, 3);
+	}
+
+	[Fact]
+	public void BeltPushesThePlayerToo()
+	{
+		Run("move player 50 0.5", "touch player belt 50 0 0 1", "frames 60");
+		Assert.Equal(52 + 2f / 60, At("player").x, 3);
 	}
 }
